Editing a MaxPosition() or MaxPyramid() cell so that its Formula argument points at a different Buy()/Sell()/TradeSystem() cell only half works. The limit value and the target reference change, but the formula keeps the display name of its first target. It also stays attached to the first target's trading system. If the new target belongs to another system, starting that system never applies the limit. Once edited, these formulas should behave as if they had been written against the new target from the start: correct name, and attached to the system that owns the new target.

MaxPosData and MaxPyramidData are keyed by their caller cell. The first evaluation of a cell builds the object, attaches it as a feature of its target's system through AddFeature, and registers it. Every later evaluation builds a fresh object, finds the registered one with FindUDF(Ref), and calls other.Update(this). Update then copies only FormulaRef and the numeric limit from the fresh object into the registered one.

Two things do not follow the new target. First, FormulaName. The fresh object's constructor computes it from the new target, the system's Settings.Name or the entry's Name, but Update never copies it. ToString therefore keeps reporting the first target, for example "MaxPosition(3, OldEntry)" after the cell was repointed to another entry.

Second, the attachment to a system. AddFeature runs only on the first evaluation, so the formula stays in the first system's Features set and keeps that system as its SystemUDF. Suppose C1 holds =MaxPosition(A1, 2), where A1 is an entry in the system at S1, and the user changes it to =MaxPosition(B1, 3), where B1 belongs to the system at S2. Today the registered object has FormulaRef B1 and MaxPos 3, but S2's feature set does not contain C1. When S2 starts, nothing calls this formula's RegisterRtsdfSystem, and the limit of 3 never reaches the native entry for B1. When S1 starts, it does process C1, but Update() then looks at B1. B1's RtsdfEntry most likely resolves to null because its own system is not the one being built, so the value is silently lost there too. The limit only takes effect if S2 happens to be running at the moment of the edit, through the immediate Update() call.

The constructor already does the hard part: it refuses any target that is not a Buy/Sell/TradeSystem formula attached to a system. So by the time Update receives new_data, FindUDF(FormulaRef, ...).SystemUDF on the new reference is non-null. Register already relies on this same guarantee without a check. That gives me the owning system of the new target directly.

I want the feature to move to that system, not just be added to it. I considered only calling AddFeature on the new system and leaving the old set alone. The old system's start would probably drop the entry anyway, because the base registration refuses a formula whose SystemUDF is a different system in a different cell. But that leaves a stale reference lying in the old set until the next start, and it relies on a side effect of the start path. Removing the reference explicitly is clearer. So TradeSystemData gets a removal counterpart to AddFeature. It only forgets the reference; repointing SystemUDF is left to the following AddFeature on the new system.

The moving logic is identical for both limit formulas, so I put it once in BaseData as a protected helper. That is also where SystemUDF lives with its private setter. The helper does nothing when the target system is null or is already the current SystemUDF. Otherwise it removes the formula from the old system's features, if any, and adds it to the new one. AddFeature sets SystemUDF through RegisterSystemUDF, as it does today. I deliberately compare system objects rather than Refs: a HashSet add of the same reference is harmless, so erring toward re-adding costs nothing.

In both Update methods, the new_data branch now also copies FormulaName and calls the helper with the new target's system. The no-argument path used from RegisterRtsdfSystem is unchanged. It still only re-sends the stored limit through the null-conditional calls, so the startup behaviour of correctly attached formulas stays the same. The doc comments on MaxPosData.Register and on both Update methods need to say that a re-evaluation now also carries the name and the system attachment along.

Edge cases. Repointing within the same system (A1 to A2, both under S1) leaves the feature set alone because the systems match, and only the name and limit change. This is what happens today apart from the name now being correct. Repointing to the TradeSystem() cell of a different system works the same way, since that formula's SystemUDF is itself. If the new system is already running, the following Update() body still applies the limit immediately through the new target's native object, as before. What I am not changing: the old target's native entry or system keeps whatever limit was already pushed to it while running. Undoing that would need a notion of "previous limit" that does not exist here.

A test should evaluate C1 against an entry in one system, re-evaluate it against an entry in a second system, and then check four things: ToString names the second entry, the second system's features contain C1, the first system's do not, and starting the second system calls MaxPosition with the new value on the new native entry. A second case should repoint within one system and check that only the name and value change and that the feature set is untouched.

@@ -262,9 +262,10 @@
 
             /// <summary>
             /// Keyed by the caller cell: the first evaluation attaches itself as a feature of the
-            /// target's system and registers; later evaluations copy their values into the
-            /// registered object and return it, so only one object per cell stays in the feature
-            /// set.
+            /// target's system and registers; later evaluations copy their values, including the
+            /// target's name, into the registered object and return it, so only one object per
+            /// cell stays in the feature set. When the new target belongs to another system, the
+            /// registered object moves to that system's feature set.
             /// </summary>
             public MaxPosData Register ()
             {
@@ -284,14 +285,19 @@
             /// <summary>
             /// Called with no argument, it reapplies the current limit. The null-conditional calls
             /// make it a no-op until the native entry or system exists, so the value takes effect
-            /// at startup through RegisterRtsdfSystem.
+            /// at startup through RegisterRtsdfSystem. With new data, the target, its name and the
+            /// limit are taken over, and the feature follows the target into its system.
             /// </summary>
             public void Update (MaxPosData new_data = null)
             {
                 if (new_data != null)
                 {
                     FormulaRef = new_data.FormulaRef;
+                    FormulaName = new_data.FormulaName;
                     MaxPos = new_data.MaxPos;
+                    // The constructor of new_data has checked that the new target is attached to
+                    // a system, so that system is where this limit has to be applied at start.
+                    MoveFeatureTo(FindUDF(FormulaRef, "Invalid \"Formula\" value.").SystemUDF);
                 }
                 var u = FindUDF(FormulaRef);
                 if (u is EntryData)
@@ -359,14 +365,18 @@
 
             /// <summary>
             /// Without an argument the stored limit is re-sent; nothing happens while the native
-            /// entry or system is absent.
+            /// entry or system is absent. With new data, the target, its name and the limit are
+            /// taken over, and the feature follows the target into its system.
             /// </summary>
             public void Update (MaxPyramidData new_data = null)
             {
                 if (new_data != null)
                 {
                     FormulaRef = new_data.FormulaRef;
+                    FormulaName = new_data.FormulaName;
                     MaxPyramid = new_data.MaxPyramid;
+                    // Same as MaxPosData: the new target is known to be attached to a system.
+                    MoveFeatureTo(FindUDF(FormulaRef, "Invalid \"Formula\" value.").SystemUDF);
                 }
                 var u = FindUDF(FormulaRef);
                 if (u is EntryData)
@@ -716,6 +726,15 @@
             {
                 Features.Add(udf.Ref);
                 udf.RegisterSystemUDF(this);
+            }
+
+            /// <summary>
+            /// Forgets a feature's reference so a later start of this system skips it; the
+            /// formula's SystemUDF is left for the caller to repoint.
+            /// </summary>
+            public void RemoveFeature (BaseData udf)
+            {
+                Features.Remove(udf.Ref);
             }
 
             /// <summary>
@@ -937,6 +956,19 @@
             }
 
             /// <summary>
+            /// Moves a feature formula to the given system: its reference leaves the feature set
+            /// of the current system, if any, and joins the new one, which also becomes its
+            /// SystemUDF. A null system or the current one changes nothing.
+            /// </summary>
+            protected void MoveFeatureTo (TradeSystemData System)
+            {
+                if (System == null || System == SystemUDF)
+                    return;
+                SystemUDF?.RemoveFeature(this);
+                System.AddFeature(this);
+            }
+
+            /// <summary>
             /// Needs a built native system. It accepts this system if already attached, and adopts
             /// it if unattached or attached to a system in the same cell; any other system is
             /// refused, and StartUDFs then drops the formula.
